When title-block labels are filled, one label whose cell cannot be paired or linked ends the whole pass. Every label after it stays empty, is not named in the warnings, and is not among the fields handed back for the bounds guard. A cell recognised as occupied but with no identifiable note is dropped silently, and two labels paired with one cell overwrite each other's link.

Each label should be settled on its own: the others still get filled, a cell's first link stays, and every label that could not be filled is named with its reason. Cells that may still print the template's value must also reach the guard.

The loop in FillLabelledCells does four jobs for each label: it finds the label among the measured notes, reads the cell walls if they are not there yet, pairs the label with a value cell, and acts on the kind of pairing. All of that runs inside the single try that wraps the whole pass. So the unit of failure is the pass, while the unit of work is one label, and that mismatch is the cause of most of what is wrong here.

Bind shows it most clearly. It calls NoteWording.Put on the value note with nothing around it, so an exception there leaves Bind, leaves the switch, leaves the foreach and ends in the catch for the whole pass. The labels still waiting never get their turn. Nothing puts them into leftAlone or unreadable either, so they are absent from the warnings and from the returned list. The failing label is absent from both too, because those lists are filled only in the Unreadable case.

That matters because of what the returned list is for. The comment on leftAlone says the caller runs its bounds guard over exactly these fields, and I know the title-block writer returns this method's result directly as its own. A cell whose link failed probably still prints the template's literal, which is just the sort of cell the guard exists for, yet today it is not returned.

Take three labels, WEIGHT, SCALE and DRAWN, all paired as Occupied, and let Put throw "note is locked" for SCALE. Under the present lines WEIGHT is bound, SCALE throws, DRAWN is never looked at, and leftAlone and unreadable are both empty. With the new lines WEIGHT is bound, SCALE is recorded as "SCALE (filling it failed: note is locked)" with its property in leftAlone, and DRAWN is bound as if nothing had happened.

There are two quieter losses in the Occupied case. When the pairing has no ValueNote, the present code does nothing at all, and its comment says as much: such a pairing binds nothing. The reader of the warnings learns nothing of it. I treat it like an unreadable cell, with a reason of its own, since the cell is known to be filled and nobody has replaced what is in it.

The other is that nothing stops two labels from being paired with the same value note. The pairing works on the entries in placed, which are measured once before the loop, so a cell bound a moment ago still looks as it did at the start. The second Bind then replaces the first link. Say WEIGHT and FINISH both get index 7, whose text is 0.00: today the note ends up holding only FINISH's link, while bound still carries a check that it renders WEIGHT's value, which will probably fail and be reported as the template's value being kept.

I let the first link stand. It is already written and already recorded for confirmation, so overwriting it would turn a good cell into a false report. The second label gets a warning saying it could not be linked because its value cell already holds the link to the first property. I do not return that property for the guard: the cell no longer holds the template's literal, it holds another field's link, so the warning is the honest outcome.

To know which cells are taken I need the value index, and the present kept dictionary is keyed by the action text instead. I replace it with a dictionary from value index to a small record of action and property. That one structure answers both questions: whether a cell has been bound, and which property a kept entry from Report belongs to. The matching at the end still uses StartsWith with ordinal comparison on the action, so the returned properties for kept cells come out by the same rule.

For the isolation itself, the simplest option would be a try around the loop body as it stands. I prefer to move the body into a method for one label that returns the reason the cell was left, or null. Then there is one place that adds to leftAlone and unreadable, and the three ways of being left (unreadable, unidentified, failed) cannot drift apart in how they are recorded. A bare try in the loop would repeat those two additions in several branches.

The cell walls need some care once failures are per label. Today they are filled with ??= on first use, and if the read throws, the pass is over, so it is never tried twice. With a catch per label the same field would stay null and the grid would be read again for every remaining label, perhaps adding its own warnings each time. A Lazy with a factory delegate keeps the thrown exception as well as the value, so the read happens once and each later label that needs it gets the same reason. It is still not touched when no label is measurable.

An unreadable pairing carries its own Why, and today a missing Why still produces an entry, with empty brackets. Since null now means that nothing was left, I must turn a null Why into an empty string, otherwise such a label would vanish, which is the very fault I am removing. The unmeasured label keeps its present reason and simply returns it early. A kind other than the three known ones is still passed over, as it is now.

The catch around the whole pass stays. Collecting and measuring the notes happens before any label has a turn, and LabelsToFill itself can still fail while it looks for the next label; neither belongs to a single cell. What changes for someone reading the warnings is that a pairing or binding failure now appears among the cells left as drawn, with the label and the message, instead of as a failure of the whole pass. The returned list can be longer than before for the same reason.

A failed Put could conceivably have changed the note before throwing. I do not try to restore the former text, because a second write to a note that has just refused one is no safer. Passing the property to the guard and naming it in the warnings covers both possibilities. The binding is recorded only after Bind returns, so a later label paired with that cell is still allowed to try it.

Tests should pin down that a binding failure on the middle of three labels leaves the first and third bound, and that the middle one is both named with its message and returned. A second case should give two labels the same value index and check that the first link survives, the second label is warned about and only one check is recorded for the note. I would also cover an Occupied pairing with no value note, a null Why, and a wall read that throws, asserting that it is attempted once. How easily the SolidWorks notes can be faked for this still has to be checked.

@@ -19,6 +19,12 @@
     private const string LabelUnmeasured = "its label's extent could not be read";
 
     /// <summary>
+    /// Reported as the reason when the value cell is known to be filled but the pairing does not
+    /// say by which note, so there is nothing to bind.
+    /// </summary>
+    private const string ValueNoteUnknown = "the note in its value cell could not be identified";
+
+    /// <summary>
     /// Reports the cells kept with the template's value. The sample lives here so the
     /// callers' wording cannot drift apart.
     /// </summary>
@@ -30,15 +36,16 @@
         "title block: these cells were left as the sheet format draws them and may still print the template's own value: ";
 
     /// <summary>
-    /// Returns the properties whose cells still need the caller's bounds guard: labels left unread
-    /// plus bound cells that kept the template's value. Warnings are appended, never thrown.
+    /// Returns the properties whose cells still need the caller's bounds guard: labels whose cell
+    /// could not be read or filled, plus bound cells that kept the template's value. A cell that
+    /// fails does not stop the labels after it. Warnings are appended, never thrown.
     /// </summary>
     public static IReadOnlyList<string> FillLabelledCells(
         IModelDoc2 drawingModelDoc,
         IReadOnlyList<KeyValuePair<string, string>> written,
         List<string> warnings)
     {
-        // The labels whose cells could not be read: returned together with the kept cells'
+        // The labels whose cells could not be read or filled: returned together with the kept cells'
         // fields, so the caller can run its bounds guard over exactly these.
         var leftAlone = new List<Labelled>();
         // Nothing written means nothing to link; the report step is skipped too.
@@ -50,10 +57,11 @@
         var published = new List<PendingLink>();
         var bound = new List<PendingLink>();
 
-        // Each bound cell's action, keyed to the property it now prints.
-        var kept = new Dictionary<string, string>(StringComparer.Ordinal);
-
-        // What could not be read, captured at the moment it was skipped: the predicate
+        // The cells bound so far, keyed by the value note's index among the measured notes, so
+        // that no cell is given a second property's link.
+        var bindings = new Dictionary<int, Binding>();
+
+        // What could not be read or filled, captured at the moment it was skipped: the predicate
         // reads the live note, and a later wire can change its wording.
         var unreadable = new List<string>();
 
@@ -76,46 +84,23 @@
                 })
                 .OfType<Placed>()
                 .ToList();
-            // The sheet format's cell walls, read on first use.
-            IReadOnlyList<SheetFormatCells.Cell> walls = null;
+            // The sheet format's cell walls, read on first use. A failed read is remembered as
+            // well, so it is not tried again for every label.
+            var walls = new Lazy<IReadOnlyList<SheetFormatCells.Cell>>(
+                () => TitleBlockCellGrid.Read(drawingModelDoc, warnings));
 
             // LabelsToFill is lazy: each label is checked against the notes as the earlier
             // iterations' links left them, so a property linked once is not linked again.
             foreach (Labelled labelled in LabelsToFill(notes, written))
             {
-                // Matched by reference, not text, since two notes can share the same wording.
-                int labelIndex = placed.FindIndex(entry => ReferenceEquals(entry.Note, labelled.Note));
-                // The cell grid is read only when the first measurable label needs it, and only
-                // once.
-                ValueCellPairing pairing = labelIndex >= 0
-                    ? TitleBlockValueCells.Pair(
-                        walls ??= TitleBlockCellGrid.Read(drawingModelDoc, warnings),
-                        placed.Select(entry => entry.Cell).ToList(), labelIndex,
-                        TitleBlockFieldMapper.Map(labelled.Property))
-                    : new ValueCellPairing(ValueCellKind.Unreadable, null, LabelUnmeasured);
-
-                switch (pairing.Kind)
-                {
-                    // No value cell: the link goes onto the label's own note.
-                    case ValueCellKind.LabelOnly:
-                        Append(labelled, published, warnings);
-                        break;
-
-                    // The value cell is recorded by its action text, so Report's kept list can be
-                    // matched back to the property.
-                    case ValueCellKind.Occupied:
-                        // An Occupied pairing without a value index binds nothing.
-                        if (pairing.ValueNote is int valueIndex)
-                            kept[Bind(labelled, placed[valueIndex], bound)] = labelled.Property;
-                        break;
-
-                    // The reason is captured now, because the predicates read live notes that
-                    // later links may reword.
-                    case ValueCellKind.Unreadable:
-                        leftAlone.Add(labelled);
-                        unreadable.Add(labelled.Label + " (" + pairing.Why + ")");
-                        break;
-                }
+                string why = Fill(labelled, placed, walls, published, bound, bindings, warnings);
+                if (why == null)
+                    continue;
+
+                // The reason is captured now, because the predicates read live notes that
+                // later links may reword.
+                leftAlone.Add(labelled);
+                unreadable.Add(labelled.Label + " (" + why + ")");
             }
         }
         catch (Exception e)
@@ -125,13 +110,14 @@
         }
 
         // Report's kept entries begin with the action string, which is why matching uses
-        // StartsWith on the dictionary key.
+        // StartsWith on the binding's action.
         IReadOnlyList<string> keptCells = Report(
             drawingModelDoc, published, bound, unreadable, warnings);
         // Distinct ignores case, so a property both left alone and kept is returned once.
         return leftAlone.Select(label => label.Property)
-            .Concat(kept.Where(@field => keptCells.Any(cell => cell.StartsWith(@field.Key, StringComparison.Ordinal)))
-                .Select(@field => @field.Value))
+            .Concat(bindings.Values
+                .Where(binding => keptCells.Any(cell => cell.StartsWith(binding.Action, StringComparison.Ordinal)))
+                .Select(binding => binding.Property))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
@@ -205,6 +191,66 @@
         TitleBlockSlot slot = TitleBlockFieldMapper.Map(property);
         // Both names must map to a real slot; two unmapped names never match through None.
         return slot != TitleBlockSlot.None && TitleBlockFieldMapper.Map(link.PropertyName) == slot;
+    }
+
+    /// <summary>
+    /// Settles one label: pairs it with its value cell and links either the label's own note or
+    /// the note in that cell. Returns why the cell was left as the sheet format draws it, or
+    /// null when there is nothing more to report. A failure becomes the reason instead of being
+    /// thrown, so the labels after this one still get their turn.
+    /// </summary>
+    private static string Fill(
+        Labelled labelled,
+        List<Placed> placed,
+        Lazy<IReadOnlyList<SheetFormatCells.Cell>> walls,
+        List<PendingLink> published,
+        List<PendingLink> bound,
+        Dictionary<int, Binding> bindings,
+        List<string> warnings)
+    {
+        try
+        {
+            // Matched by reference, not text, since two notes can share the same wording.
+            int labelIndex = placed.FindIndex(entry => ReferenceEquals(entry.Note, labelled.Note));
+            if (labelIndex < 0)
+                return LabelUnmeasured;
+
+            ValueCellPairing pairing = TitleBlockValueCells.Pair(
+                walls.Value,
+                placed.Select(entry => entry.Cell).ToList(), labelIndex,
+                TitleBlockFieldMapper.Map(labelled.Property));
+
+            switch (pairing.Kind)
+            {
+                // No value cell: the link goes onto the label's own note.
+                case ValueCellKind.LabelOnly:
+                    Append(labelled, published, warnings);
+                    return null;
+
+                case ValueCellKind.Occupied:
+                    if (pairing.ValueNote is not int valueIndex)
+                        return ValueNoteUnknown;
+                    // The first link stays: replacing it would also break its recorded check.
+                    if (bindings.TryGetValue(valueIndex, out Binding earlier))
+                    {
+                        warnings.Add($"title block: '{labelled.Label}' could not be linked to {labelled.Property}: its value cell already holds the link to {earlier.Property}");
+                        return null;
+                    }
+                    bindings.Add(valueIndex, Bind(labelled, placed[valueIndex], bound));
+                    return null;
+
+                // Never null here, since null would mean the label needs no report.
+                case ValueCellKind.Unreadable:
+                    return pairing.Why ?? "";
+
+                default:
+                    return null;
+            }
+        }
+        catch (Exception e)
+        {
+            return "filling it failed: " + e.Message;
+        }
     }
 
     /// <summary>
@@ -238,16 +284,16 @@
     /// <summary>
     /// Binds the label to the note in its value cell: the note's wording is REPLACED by the
     /// property link, and the link is recorded to be checked for rendering the value.
-    /// Returns the action naming the label and the cell's former text.
-    /// </summary>
-    private static string Bind(Labelled labelled, Placed value, List<PendingLink> bound)
+    /// Returns the property with the action naming the label and the cell's former text.
+    /// </summary>
+    private static Binding Bind(Labelled labelled, Placed value, List<PendingLink> bound)
     {
         // The former text is captured before the wording is replaced.
         string action = labelled.Label + " '" + DrawingText.Quote(value.Cell.Text) + "'";
         NoteWording.Put(value.Note, PropertyLinkParser.DrawingLink(labelled.Property));
         bound.Add(PendingLink.Checked(value.Note, action,
             took: note => TitleBlockWriter.RendersValue(note, labelled.Value)));
-        return action;
+        return new Binding(action, labelled.Property);
     }
 
     /// <summary>
@@ -316,5 +362,7 @@
 
     private sealed record Placed(INote Note, FormatCellNote Cell);
 
+    private sealed record Binding(string Action, string Property);
+
     private sealed record Labelled(string Label, string Property, string Value, INote Note);
 }
